When several drives are configured, the disk storage check's result data holds a single free-space number, `ActualFreeMegabytes`, which belongs to whichever drive was measured last. It can therefore show plenty of room while another drive is nearly full, and it never says which drive it describes. Dashboards and alerts reading the data need a figure for each drive. Please add a data entry, `FreeMegabytesByDrive`, giving free megabytes by configured drive name, with null for a drive the machine does not have. The existing number, statuses and descriptions must stay as they are, and existing callers must keep working.

The check keeps one local, `actualFreeMegabytes`, which starts at 0 and is overwritten each time a configured drive is found and measured. That same local is handed to `GetHealthState`, which stores it under `ActualFreeMegabytes`. With one drive this is fine. With several, every reading but the last is lost by the time the data dictionary is built, and the number that survives carries no drive name.

Take two drives, `C:\` with 900 MB free and `D:\` with 5000 MB free, each with a minimum of 1024, and a scan that goes through both. `C:\` fails its minimum, yet the data says `ActualFreeMegabytes` is 5000, because `D:\` is measured second. Anyone charting that number sees a comfortable disk beside a failing result. With the new entry the number is still 5000, but `FreeMegabytesByDrive` holds 900 for `C:\` and 5000 for `D:\`, so the short drive can be identified without parsing the description.

I could redefine the existing number as the lowest reading, but that changes a value that monitoring may already chart, and it still would not name the drive. I could also add one top-level data key per drive. That mixes drive names with fixed keys, and a consumer would need to know a prefix to tell them apart. A single entry holding a dictionary keeps the fixed names fixed and leaves `ActualFreeMegabytes` alone.

The not-found case deserves a value of its own. A configured drive absent from the machine already gets a description with no free-space figure, and leaving it out of the new entry would make it look the same as a drive the scan never reached. So the values are `long?`, and a missing drive is recorded as null. If `/no-such-drive` is the only configured drive, the data today is just `ActualFreeMegabytes` at 0, which reads like a full disk. Afterwards that 0 remains, and `FreeMegabytesByDrive` has `/no-such-drive` mapped to null, which says that nothing was measured.

The scan probably stops at the first problem unless all drives are asked for. Drives after that point have no reading, and I don't want to measure them just to fill the entry, since that would change how much work the check does. They simply have no key, and the comment on the local should say so. If no drives are configured, the entry is present but empty, so a reader can rely on the key whenever the check completes. If reading a drive throws, the method never reaches `GetHealthState`, so that path gains nothing and I leave it alone.

Drive names are used as configured for the keys, because that is what an operator recognises. The dictionary ignores case with the invariant culture, so two spellings of one name share an entry. I assign through the indexer rather than calling `Add`, so a repeated name overwrites its earlier reading instead of throwing and turning a good check into a failed one.

`GetHealthState` is public, so its three-parameter form has to stay. An optional fourth parameter would keep source callers compiling but would break code already built against the old signature. An overload avoids that: the old form forwards with null, and null means the new key is not added, so someone calling it directly gets the same data as now. The check itself uses the longer form. The code that chooses status and text only needs to exist once, and the healthy text still quotes the single number. The comment calling the local the figure the result reports also needs narrowing, since it is no longer the only one.

The existing tests construct the check with a single drive through `AddDrive` and look at the status, which this does not touch. New tests should pin down that `/` appears in the entry with the same value as `ActualFreeMegabytes`, that `/no-such-drive` appears with null, that a scan over both carries both keys, and that an empty configuration gives an empty entry. One more should call the three-parameter `GetHealthState` directly and assert that only the original key is present.

@@ -26,8 +26,11 @@
             var options = _options.ConfiguredDrives;
 
             // Holds the reading of the last drive found and measured, or 0 if none was, and is the
-            // figure the result reports.
+            // single figure the result reports as ActualFreeMegabytes.
             var actualFreeMegabytes = 0L;
+            // Holds one reading per checked drive under its configured name, null for a drive the
+            // machine does not have. A drive the scan never reached has no entry.
+            var freeMegabytesByDrive = new Dictionary<string, long?>(StringComparer.InvariantCultureIgnoreCase);
             // Created only on the first recorded problem, so null means every checked drive
             // passed; GetHealthState treats null and empty alike.
             List<(string, HealthStatus)>? failedDrivesDescriptions = null;
@@ -48,6 +51,7 @@
                     {
                         // è½¬æˆ MB
                         actualFreeMegabytes = currentDrive.AvailableFreeSpace >> 10 >> 10;
+                        freeMegabytesByDrive[DriveName] = actualFreeMegabytes;
 
                         // âœ… 3. åˆ¤æ–­ä½äºé˜ˆå€¼åˆ™åŠ å…¥å¤±è´¥æè¿°
                         if (actualFreeMegabytes < MinimumFreeMegabytes)
@@ -77,7 +81,9 @@
                     else
                     {
                         // A configured drive absent from the machine counts as Degraded, and its
-                        // description gets no free-space figure.
+                        // description gets no free-space figure. Its reading is recorded as null.
+                        freeMegabytesByDrive[DriveName] = null;
+
                         failedDrivesDescriptions ??= new List<(string, HealthStatus)>();
 
                         failedDrivesDescriptions.Add(
@@ -90,7 +96,8 @@
             }
 
             // âœ… 4. call your original logic
-            var result = GetHealthState(failedDrivesDescriptions, actualFreeMegabytes, context);
+            var result = GetHealthState(failedDrivesDescriptions, actualFreeMegabytes, context,
+                freeMegabytesByDrive);
 
             return Task.FromResult(result);
         }
@@ -111,8 +118,29 @@
     public HealthCheckResult GetHealthState(List<(string, HealthStatus)>? instance, long actualFreeMegabytes,
         HealthCheckContext context)
     {
+        return GetHealthState(instance, actualFreeMegabytes, context, null);
+    }
+
+    /// <summary>
+    /// Gives the same status and description as the overload without per-drive figures, and also
+    /// carries those figures as data under FreeMegabytesByDrive unless they are null.
+    /// </summary>
+    /// <param name="instance">The recorded problems, or null if there were none.</param>
+    /// <param name="actualFreeMegabytes">The reading of the last drive measured.</param>
+    /// <param name="context">The context of the running check.</param>
+    /// <param name="freeMegabytesByDrive">
+    /// Free megabytes by configured drive name; a null value marks a drive that was not found.
+    /// </param>
+    public HealthCheckResult GetHealthState(List<(string, HealthStatus)>? instance, long actualFreeMegabytes,
+        HealthCheckContext context, IReadOnlyDictionary<string, long?>? freeMegabytesByDrive)
+    {
         var data = new Dictionary<string, object>();
         data.Add("ActualFreeMegabytes", actualFreeMegabytes);
+
+        if (freeMegabytesByDrive != null)
+        {
+            data.Add("FreeMegabytesByDrive", freeMegabytesByDrive);
+        }
 
         return instance == null || instance.Count == 0
             ? HealthCheckResult.Healthy($"{actualFreeMegabytes.ToString("N0")} mb free", data)
